The music volume and scroll sensitivity rows on the settings screen are the same control, yet their geometry, buttons and drawing are written out twice. The slice widths are repeated by hand in several tables, so any adjustment to the bar has to be made in step in several places. Describe such a row once and let both settings use it. Positions, button order, captions and the look of every level from 0 to 5 must stay as they are. A stored level outside that range should draw as an empty or full bar instead of breaking the screen.

The settings screen has two rows that do the same thing: a bar of five texture slices with a minus button on the left and a plus button on the right. One row shows the music volume, the other the scroll sensitivity. Nothing in the present code says that they are the same control. The likeness exists only because the same numbers are typed out for each.

The numbers are the awkward part. The widths 65, 44, 48, 45 and 54 appear in `_volumeSource`, again in `_volumeDestMusic` and once more in `_volumeDestScroll`. The x positions in each table are running sums worked out by hand: 0, 65, 109, 157, 202 in the texture and 112, 177, 221, 269, 314 on screen. If the artwork gets a slightly wider first slice, fifteen rectangles have to be recalculated, and one slip leaves a gap or an overlap in just one of the bars.

The buttons follow the same pattern. The plus rectangles are both at x 352 and the minus rectangles both at x 0, all 128 pixels square and 64 pixels below the top of their row. Only the row top differs. So a row is fully determined by one integer, and that is the shape I want the code to have.

I therefore introduce a small private nested class, `LevelRow`, whose constructor takes the top of the row. It holds the slice widths once, walks them with a running x, and fills the source and destination rectangles together. The two button rectangles come from the same top. `OrganiseLayout` then only creates one row from `offsetMusic` and one from `offsetScroll`, and the choice of where each row goes stays with the rest of the layout arithmetic.

Taking a row top of 100 as an example, the present tables give a third slice at x 221, y 100, 48 wide and 256 high, read from x 109 in the texture. In the new loop x is 65 + 44 = 109 by the third pass, so the source starts at 109 and the destination at 112 + 109 = 221, with the same width and height. The plus button is at (352, 164) and the minus button at (0, 164), both 128 square, exactly as `offsetMusic+64` gives now.

Drawing has the same duplication, with four loops. For each setting the first loop draws slices up to the value in white, and the second counts down from 5 to draw the rest with `_colourDisabled`. One loop over all slices can do this by choosing the colour per slice: white when the zero-based index is below the level, dimmed otherwise. At level 3, the present code draws indices 0, 1 and 2 in white and then 4 and 3 dimmed. The new code draws 0 to 2 in white and then 3 and 4 dimmed. The order of the dimmed slices changes, but the slices touch without overlapping, so the picture is the same.

The paired loops also have a weakness at the edges. They index with `i-1` and trust the value completely. With a level of 6, the first loop reaches `_volumeDestMusic[5]` in a five-element array and throws. With a level of -1, the second loop continues down to i = 0 and asks for index -1, which throws too. The screen's own step handlers are meant to keep the value in range, but the settings object is shared and probably loaded from storage, so the screen is not the only thing that decides what it has to draw.

With the single loop the index never depends on the value. Level 6 gives five white slices and level -1 gives five dimmed ones. I do not write a corrected value back to the settings, because drawing should not alter stored data. This is the one difference in behaviour that I want: an exception while drawing becomes a full or an empty bar. A press of plus on a level of 6 still does nothing, since the test is a plain less-than against 5.

The top of the range should follow from the slices as well. The bar has one slice per level, so `MaxLevel` is simply the number of widths, which is 5. `MusicVolumeUp` and `ScrollSensitivityUp` compare against it instead of a literal 5. A value of 4 still steps to 5, and a value of 5 still stays put. If the bar ever gains a slice, the limit moves with it.

I considered going further and letting one helper add both buttons of a row. That helper would have to take the two handlers as parameters, and so name the delegate type that `TextureButton` expects. Passing the method groups directly in the constructor avoids depending on that. It also keeps the four calls in their present order, plus before minus and music before scroll, so anything that relies on the order in `Buttons` sees no difference. Only the rectangle arguments change.

I also considered keeping the arrays and merely extracting a drawing method. That would remove the four loops but leave the hand-computed tables, which are the more error-prone half. Putting the level itself into the row is the opposite extreme. It would need getters and setters for each setting, and the shared settings object already holds the values, so the row takes the level as an argument when it draws and keeps no state of its own beyond its rectangles.

The captions need care because the settings layout reads the `PointCaption_` fields from this screen. Those fields keep their names and types. The music caption is anchored 14 pixels above the music minus button and the scroll caption 24 pixels above the other one, both at x 22. They now take the top from the row's `Minus` rectangle. For the row top of 100 that is 164 - 14 = 150 for music, the same as before.

Ordering inside `OrganiseLayout` matters a little. The rows have to exist before the captions are computed, and the whole method has to run before the constructor copies `Plus` and `Minus` into the buttons. Creating the rows where the tables are filled today satisfies both. Each row builds its own source rectangles, so the two rows hold equal copies of five small structs. Sharing them is possible, but it would split the running sum into two places for no real gain.

A test should pin down the geometry first: for a given top, the five destination slices start at x 112, each begins where the previous one ends, and the last ends at 368, while the source slices cover 0 to 256. Next come the levels, where 0, 3 and 5 should yield zero, three and five white slices, and -1 and 6 should draw without an exception. Finally, the plus handlers should stop at 5, and the two caption points should keep their offsets from the minus buttons.

@@ -24,23 +24,12 @@
     private SettingsWrapper Settings;
 
     private Texture2D _volumeTexture;
-    /// <summary>
-    /// Five slices lie side by side in the volume texture. Their widths are 65, 44, 48, 45 and 54,
-    /// which add up to 256. The music bar and the scroll bar both use the same slice index.
-    /// </summary>
-    private Rectangle[] _volumeSource;
-    /// <summary>
-    /// Each x equals the previous x plus the previous slice width, starting at 112 (112+65=177,
-    /// 177+44=221), so the slices touch and the bar ends at 368.
-    /// </summary>
-    private Rectangle[] _volumeDestMusic;
-    private Rectangle[] _volumeDestScroll;
+
+    // Level rows, each a bar with its minus and plus buttons
+    private LevelRow _musicRow;
+    private LevelRow _scrollRow;
 
     // Controls
-    private Rectangle _rectVolumeUp;
-    private Rectangle _rectVolumeDown;
-    private Rectangle _rectSensitivityUp;
-    private Rectangle _rectSensitivityDown;
     private Rectangle _rectVibration;
     private Rectangle _rectSfx;
     private Rectangle _rectCampaign;
@@ -58,6 +47,61 @@
     // Private members
     private Color _colourDisabled = new Color(32,32,32,32);
 
+    /// <summary>
+    /// The geometry and drawing of one stepped setting: a bar of texture slices with a minus button
+    /// on its left and a plus button on its right. Everything follows from the top of the row. The
+    /// level itself stays in the settings object and is passed in when the bar is drawn.
+    /// </summary>
+    private class LevelRow {
+        private const int BarLeft = 112;
+        private const int BarHeight = 256;
+        private const int PlusLeft = 352;
+        private const int MinusLeft = 0;
+        private const int ButtonSize = 128;
+        // Distance from the top of the bar to the top of its buttons.
+        private const int ButtonDrop = 64;
+
+        /// <summary>
+        /// The slices lie side by side in the volume texture, and their widths add up to 256.
+        /// </summary>
+        private static readonly int[] SliceWidths = new int[] { 65, 44, 48, 45, 54 };
+
+        /// <summary>
+        /// The bar has one slice per level, so the highest level is the number of slices.
+        /// </summary>
+        public static int MaxLevel => SliceWidths.Length;
+
+        public readonly Rectangle Plus;
+        public readonly Rectangle Minus;
+
+        private readonly Rectangle[] _source = new Rectangle[SliceWidths.Length];
+        private readonly Rectangle[] _dest = new Rectangle[SliceWidths.Length];
+
+        public LevelRow(int top) {
+            Plus = new Rectangle(PlusLeft, top + ButtonDrop, ButtonSize, ButtonSize);
+            Minus = new Rectangle(MinusLeft, top + ButtonDrop, ButtonSize, ButtonSize);
+
+            // Each slice starts where the previous one ends, in the texture and on screen alike.
+            int x = 0;
+            for (int i = 0; i < SliceWidths.Length; i++) {
+                _source[i] = new Rectangle(x, 0, SliceWidths[i], BarHeight);
+                _dest[i] = new Rectangle(BarLeft + x, top, SliceWidths[i], BarHeight);
+                x += SliceWidths[i];
+            }
+        }
+
+        /// <summary>
+        /// Draws every slice, white up to the level and dimmed after it. A level below 0 gives an
+        /// empty bar and a level above MaxLevel gives a full one.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Texture2D texture, int level, Color dimmed) {
+            for (int i = 0; i < SliceWidths.Length; i++) {
+                Color colour = i < level ? Color.White : dimmed;
+                spriteBatch.Draw(texture, _dest[i], _source[i], colour);
+            }
+        }
+    }
+
 
     /// <summary>
     /// OrganiseLayout must run before the buttons are built because Rectangle is a struct and is
@@ -67,22 +111,22 @@
         OrganiseLayout();
 
         this.Buttons.Add(new TextureButton(
-            _rectVolumeUp,
+            _musicRow.Plus,
             "Textures/Menus/Settings/TEX_GUI_Plus",
             this.MusicVolumeUp
             ));
         this.Buttons.Add(new TextureButton(
-            _rectVolumeDown,
+            _musicRow.Minus,
             "Textures/Menus/Settings/TEX_GUI_Minus",
             this.MusicVolumeDown
             ));
         this.Buttons.Add(new TextureButton(
-            _rectSensitivityUp,
+            _scrollRow.Plus,
             "Textures/Menus/Settings/TEX_GUI_Plus",
             this.ScrollSensitivityUp
             ));
         this.Buttons.Add(new TextureButton(
-            _rectSensitivityDown,
+            _scrollRow.Minus,
             "Textures/Menus/Settings/TEX_GUI_Minus",
             this.ScrollSensitivityDown
             ));
@@ -127,47 +171,21 @@
         int offsetVibrate = 460 - (int)(offsetY * 0.375) + (int)(increase * 0.6666);
         int offsetReset = 635 - (int)(offsetY * 0.0625) + increase;
 
-        _volumeSource = new Rectangle[] {
-            new Rectangle(0, 0, 65, 256),
-            new Rectangle(65, 0, 44, 256),
-            new Rectangle(109, 0, 48, 256),
-            new Rectangle(157, 0, 45, 256),
-            new Rectangle(202, 0, 54, 256)
-        };
-        
-        _volumeDestMusic = new Rectangle[] {
-            new Rectangle(112, offsetMusic, 65, 256),
-            new Rectangle(177, offsetMusic, 44, 256),
-            new Rectangle(221, offsetMusic, 48, 256),
-            new Rectangle(269, offsetMusic, 45, 256),
-            new Rectangle(314, offsetMusic, 54, 256)
-        };
-        
-        _volumeDestScroll = new Rectangle[] {
-            new Rectangle(112, offsetScroll, 65, 256),
-            new Rectangle(177, offsetScroll, 44, 256),
-            new Rectangle(221, offsetScroll, 48, 256),
-            new Rectangle(269, offsetScroll, 45, 256),
-            new Rectangle(314, offsetScroll, 54, 256)
-        };
+        // Each row places its own slices and buttons below the top it is given.
+        _musicRow = new LevelRow(offsetMusic);
+        _scrollRow = new LevelRow(offsetScroll);
         
         // Controls
-        _rectVolumeUp = new Rectangle(352, offsetMusic+64, 128, 128);
-        // The minus buttons sit at x 0 and the plus buttons at x 352, each 128 px square and 64 px
-        // below the top of its bar row.
-        _rectVolumeDown = new Rectangle(0, offsetMusic+64, 128, 128);
-        _rectSensitivityUp = new Rectangle(352, offsetScroll+64, 128, 128);
-        _rectSensitivityDown = new Rectangle(0, offsetScroll+64, 128, 128);
         _rectVibration = new Rectangle(30, offsetVibrate, 180, 140);
         _rectSfx = new Rectangle(270, offsetVibrate, 180, 140);
         _rectCampaign = new Rectangle(30, offsetReset, 420, 140);
         
         // Captions
-        PointCaption_Music = new Vector2(22, _rectVolumeDown.Top-14);
+        PointCaption_Music = new Vector2(22, _musicRow.Minus.Top-14);
         // Captions are anchored to the control rectangles, so they follow the row offsets. The
         // Enabled and Warning points sit 8 px right of and 12 px below a control's bottom-right
         // corner.
-        PointCaption_Scroll = new Vector2(22, _rectSensitivityDown.Top-24);
+        PointCaption_Scroll = new Vector2(22, _scrollRow.Minus.Top-24);
         PointCaption_Vibrate = new Vector2(_rectVibration.Left-8, _rectVibration.Top-12);
         PointCaption_VibrateEnabled = new Vector2(_rectVibration.Right+8 , _rectVibration.Bottom+12);
         PointCaption_Sfx = new Vector2(_rectSfx.Left-8, _rectSfx.Top-12);
@@ -198,32 +216,17 @@
     protected override void DrawContents(SpriteBatch spriteBatch) {
         base.DrawContents(spriteBatch);
 
-        // The first loop draws slices 1..value in white. The second draws 5 down to value+1
-        // dimmed, so all five slices are always drawn. For example, at value 3, slices 0–2 are
-        // white and slices 4 and 3 are dimmed. The indexing relies on the value staying within
-        // 0..5, which the step handlers keep.
-        for (int i = 1; i <= Settings.VolumeMusic; i++) {
-            spriteBatch.Draw(_volumeTexture, _volumeDestMusic[i-1], _volumeSource[i-1], Color.White);
-        }
-
-        for (int i = 5; i > Settings.VolumeMusic; i--) {
-            spriteBatch.Draw(_volumeTexture, _volumeDestMusic[i-1], _volumeSource[i-1], this._colourDisabled);
-        }
-
-        for (int i = 1; i <= Settings.ScrollSensitivity; i++) {
-            spriteBatch.Draw(_volumeTexture, _volumeDestScroll[i-1], _volumeSource[i-1], Color.White);
-        }
-
-        for (int i = 5; i > Settings.ScrollSensitivity; i--) {
-            spriteBatch.Draw(_volumeTexture, _volumeDestScroll[i-1], _volumeSource[i-1], this._colourDisabled);
-        }
+        // Both bars share one texture. For example, at value 3, slices 0-2 are white and slices 3
+        // and 4 are dimmed.
+        _musicRow.Draw(spriteBatch, _volumeTexture, Settings.VolumeMusic, this._colourDisabled);
+        _scrollRow.Draw(spriteBatch, _volumeTexture, Settings.ScrollSensitivity, this._colourDisabled);
     }
 
     /// <summary>
     /// Clamps at the top of the 0..5 range. A press at 5 does nothing.
     /// </summary>
     private void MusicVolumeUp() {
-        if (Settings.VolumeMusic < 5)
+        if (Settings.VolumeMusic < LevelRow.MaxLevel)
             Settings.VolumeMusic++;
     }
 
@@ -236,7 +239,7 @@
     }
 
     private void ScrollSensitivityUp() {
-        if (Settings.ScrollSensitivity < 5)
+        if (Settings.ScrollSensitivity < LevelRow.MaxLevel)
             Settings.ScrollSensitivity++;
     }
 
